The LibIo tests leave much of the folder helpers' behaviour unpinned. GetNotExistDirectory is only checked one level deep. Copying is never shown to recurse when overwrite is chosen, to keep files only the destination has, or to create a destination whose parents are missing. The overwrite variant's failure path and a file passed as the source are never exercised. Nothing checks that the source survives a copy or the deletion of that copy. These cases should be pinned down so later changes to the helpers cannot quietly break them.

The test class gives each test its own temporary folder. It has three tests: one that creates, copies and deletes folders, one that copies into an existing folder with and without overwrite, and one that collects failure cases. Each covers the happy path of its helper but stops at the first level of the behaviour it describes. The comments make wider promises than the assertions check.

GetNotExistDirectory is described as giving the topmost folder of the path that does not exist yet. The only check uses a path one level below a missing folder, so "topmost" is never really tested. An implementation that returned the parent of the last segment would give the same answer for `src/sub` as one that walks up to the first missing folder. I want two more cases. First, a path three levels below the missing `src` must still give `src`. Second, once `src/sub` exists, the same deep path must give `src/sub/deeper`, which shows the answer moves down as folders appear. I also want to check that `src/sub` itself gives "" after it has been created, not just `src`.

Worked through: before CreateDirectory, the path `src/sub/deeper/deepest` should give the `src` path. After `src/sub` exists, the same input should give `src/sub/deeper`. An implementation that only looked at the immediate parent would give `src/sub/deeper` in the first case, and the new assertion would catch it.

The existing-folder copy test only uses flat files. The first test's comment says subfolders are copied too, but only for the three-argument overload into a fresh folder. The overwrite flag probably gets passed down a recursive call, and that is exactly where it could be dropped. So I add a `sub/c.txt` to both sides, "new" in the source and "old" in the destination. With overwrite false it must stay "old", and with overwrite true it must become "new". I also put an `extra.txt` that only the destination has. A copy into an existing folder must merge, not mirror, so that file has to survive both calls. That test never checks the error text on success, so I assert "" after both calls, as the first test already does for the other overload. The comment about overwrite false gets one more sentence so that it covers the subfolder case too.

A separate test covers the destination path itself. The first test copies into `dest` directly under the root, whose parent exists. Since CreateDirectory is documented to create missing parents, the copy probably creates its destination the same way. A destination at `x/y/dest`, where `x` does not exist, pins that down. In the same test I add an empty subfolder to the source. A copy that walks files only would leave it out, and "subfolders are copied too" should mean the folder structure and not just folders that happen to hold files. The last assertions check that the source file and the empty folder are still there, so a helper that moved instead of copied would fail.

The create-copy-delete test ends by deleting the copy. It checks that the copy is gone but not that the source is still intact. A DeleteDirectory given the wrong folder, or a copy that was really a move, would slip through. After DeleteDirectory(sDest), I read both source files back and expect "a" and "b".

For failures, only the three-argument CopyDirectory is tried with a missing source. The four-argument overload with overwrite probably shares that code, but nothing shows it. I call it with the same missing source and overwrite true, and expect false with a non-empty error. I also pass a plain file as the source. A folder copy given a file should fail and report why, not throw or return true after doing nothing. The `sError` variable is already declared by the first out argument in that test, so the later calls reuse it the same way the existing-folder test reuses its own.

I considered other cases and left them out. One is what CreateDirectory returns for a folder that already exists. Another is what DeleteFile returns for a missing file. Either answer would be defensible, and the comments do not state which one is meant, so asserting one would invent a contract instead of pinning an existing one. For the same reason I do not assert whether a failed copy leaves a partly created destination behind.

Every case stays inside the test's own temporary root, so Dispose still cleans everything up, including the `x/y/dest` tree and the stray `file.txt`. Only Path, File and Directory from System.IO and the LibIo calls already used in this class are needed, so no new using is required. No existing assertion is loosened. The one comment I touch is extended rather than changed in meaning.

@@ -31,9 +31,14 @@
             // Gives the topmost folder of the path that does not exist yet, and "" once the whole
             // path exists.
             Assert.Equal(sSource, LibIo.GetNotExistDirectory(Path.Combine(sSource, "sub")));
+            // However deep the path goes, it is still the topmost missing folder that is given.
+            Assert.Equal(sSource, LibIo.GetNotExistDirectory(Path.Combine(sSource, "sub", "deeper", "deepest")));
             // Missing parent folders are created as well.
             Assert.True(LibIo.CreateDirectory(Path.Combine(sSource, "sub")));
             Assert.Equal("", LibIo.GetNotExistDirectory(sSource));
+            Assert.Equal("", LibIo.GetNotExistDirectory(Path.Combine(sSource, "sub")));
+            // Once part of the path exists, the answer moves down to the first folder still missing.
+            Assert.Equal(Path.Combine(sSource, "sub", "deeper"), LibIo.GetNotExistDirectory(Path.Combine(sSource, "sub", "deeper", "deepest")));
             File.WriteAllText(Path.Combine(sSource, "a.txt"), "a");
             File.WriteAllText(Path.Combine(sSource, "sub", "b.txt"), "b");
 
@@ -48,6 +53,9 @@
             Assert.False(File.Exists(Path.Combine(sDest, "a.txt")));
             Assert.True(LibIo.DeleteDirectory(sDest));
             Assert.False(Directory.Exists(sDest));
+            // Removing the copy leaves the source alone.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(sSource, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(sSource, "sub", "b.txt")));
         }
 
         [Fact]
@@ -60,15 +68,44 @@
             File.WriteAllText(Path.Combine(sSource, "a.txt"), "new");
             File.WriteAllText(Path.Combine(sSource, "b.txt"), "b");
             File.WriteAllText(Path.Combine(sDest, "a.txt"), "old");
+            Directory.CreateDirectory(Path.Combine(sSource, "sub"));
+            Directory.CreateDirectory(Path.Combine(sDest, "sub"));
+            File.WriteAllText(Path.Combine(sSource, "sub", "c.txt"), "new");
+            File.WriteAllText(Path.Combine(sDest, "sub", "c.txt"), "old");
+            File.WriteAllText(Path.Combine(sDest, "extra.txt"), "extra");
 
             // With overwrite false, existing files are kept but missing ones are still copied, and
-            // the call returns true.
+            // the call returns true. The same holds inside subfolders.
             Assert.True(LibIo.CopyDirectory(sSource, sDest, false, out string sError));
+            Assert.Equal("", sError);
             Assert.Equal("old", File.ReadAllText(Path.Combine(sDest, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(sDest, "b.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(sDest, "sub", "c.txt")));
 
             Assert.True(LibIo.CopyDirectory(sSource, sDest, true, out sError));
+            Assert.Equal("", sError);
             Assert.Equal("new", File.ReadAllText(Path.Combine(sDest, "a.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(sDest, "sub", "c.txt")));
+            // Files that only the destination has are left in place.
+            Assert.Equal("extra", File.ReadAllText(Path.Combine(sDest, "extra.txt")));
+        }
+
+        [Fact]
+        public void CopyCreatesTheWholeDestinationPath()
+        {
+            string sSource = Path.Combine(m_sRoot, "src");
+            Directory.CreateDirectory(Path.Combine(sSource, "empty"));
+            File.WriteAllText(Path.Combine(sSource, "a.txt"), "a");
+
+            // The destination and its missing parents are created, and empty subfolders come along.
+            string sDest = Path.Combine(m_sRoot, "x", "y", "dest");
+            Assert.True(LibIo.CopyDirectory(sSource, sDest, out string sError));
+            Assert.Equal("", sError);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(sDest, "a.txt")));
+            Assert.True(Directory.Exists(Path.Combine(sDest, "empty")));
+            // The source is copied, not moved.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(sSource, "a.txt")));
+            Assert.True(Directory.Exists(Path.Combine(sSource, "empty")));
         }
 
         [Fact]
@@ -83,6 +120,13 @@
             Assert.False(LibIo.CreateDirectory(""));
             // A path the system cannot accept gives null, not "".
             Assert.Null(LibIo.GetNotExistDirectory("a\0b"));
+            // The overwrite variant reports a missing source the same way, and a file is no folder to copy.
+            Assert.False(LibIo.CopyDirectory(Path.Combine(m_sRoot, "none"), Path.Combine(m_sRoot, "dest"), true, out sError));
+            Assert.NotEqual("", sError);
+            string sFile = Path.Combine(m_sRoot, "file.txt");
+            File.WriteAllText(sFile, "x");
+            Assert.False(LibIo.CopyDirectory(sFile, Path.Combine(m_sRoot, "dest"), out sError));
+            Assert.NotEqual("", sError);
         }
     }
 }
